When art is missing, sprite lookups say nothing about it. Card, item, weapon, hero, buff and five-quality background lookups give back null or a substitute silently, and NPC card ids outside every art band quietly get the first band's art. GetHeroFangIcons is the opposite: one badly named or repeated sprite throws, and the caller gets no icons.

We want a warning naming the sprite, its bundle and what it was for, or the unplaced NPC id or unhandled hero icon type. GetHeroFangIcons should warn, skip the offending sprite and return the rest, keeping the first of any repeats. Other return values stay unchanged.

The lookups I care about hand the result of QLoad.LoadSprite straight back. If the sprite is absent the caller receives null, and the likely symptom is an empty image somewhere in the UI with nothing connecting it to a name or a bundle. QLoad may log something of its own, which still has to be checked, but it can only know the name it was given. It cannot know which card or hero the name was built for.

That gap matters most in GetCardInfo, because it overwrites _Id before loading. Taking the example in the comment, with AICardMinId at 5000, card 5023 falls in band 2 and becomes 5003, so the loads are for "5003" and "b5003". If "b5003" is missing, slot 1 is null today and nothing mentions 5023. I want the message to say that sprite 'b5003' could not be loaded from bundle DreamAndGameCard and that it was wanted for the back of card 5023. So the caller's id has to be captured before the folding happens, which is why the description string is built right after the result array.

The same method has a second silent case. An id on a band boundary, or past the sixth band, matches no band, and levelStep keeps its initial 0. With the same minimum, id 5020 is drawn with the art of 5001, exactly as if it belonged to band 0. The code cannot tell a genuine band 0 from no band at all. Starting levelStep at -1 separates the two: after the loop a negative value means nothing matched, so I warn with the original id, set it to 0 and carry on. Card 5020 still ends up as 5001, and card 5003 still lands in band 0 without a band warning.

I considered treating an unmatched NPC id as an error and leaving its sprites null. That would turn a card with questionable art into a card with none, and it would change what callers receive. The job here is to make the condition visible, so the art choice stays as it is.

GetHeroFangIcons fails in the other direction. It parses each sprite name with int.Parse and adds it to the dictionary, so a single stray name throws FormatException and a repeated id throws ArgumentException. SettingChangeIconUICtr takes its hero icons from this method, so one bad asset probably takes down the whole icon choice. Neither exception says clearly which bundle the sprite came from.

Take a bundle holding sprites named "1001", "1002_old" and "1003". Today the first is added, the second throws, and the caller gets nothing. With int.TryParse and a continue, the result has keys 1001 and 1003, and a warning names '1002_old' and its bundle. TryParse accepts the same integer forms as Parse and also returns false on overflow, so a name made of too many digits is skipped too.

Repeats are subtler, because two different names can parse to one id: "7" and "007" both give 7. I keep the first and skip the later one. Letting the last one win would replace an icon already accepted, and the first is simply what the dictionary already holds when today's Add throws. The warning names both sprites, since the id alone would not tell anyone which asset to rename.

For the plain lookups I prefer one small private loader over repeating a null check in each method. It takes the bundle, the sprite name and a phrase for what the sprite is for, logs if the result is null, and returns the result either way. MapSelectUICtr asks for a hero Fang icon by an NPC's id and may well test for null, so throwing from here would be the wrong response to a missing picture.

Two lookups already have a substitute: GetFiveQuaBgSpr falls back to "itemBg1" and the BuOu hero icon falls back to "other". Both hide the original miss completely. If "itemBg7" is absent, index 7 shows itemBg1 today and nobody is told. These two share a second helper that does the same two loads in the same order and warns either that the fallback is used or that neither sprite could be loaded. Index 1 is a slightly odd case, since the fallback is the same name and it is tried twice, as it is now; the message then names itemBg1 twice, which is clumsy but true.

GetHeroIcon's default branch returns null for an icon type it does not handle. That is a coding mistake more than an asset mistake, so the message there gives the type and the hero id rather than a sprite name. The Fang branch goes through GetHeroFangIcon, which reports its own misses, so there is no need to warn again at that level.

I use Debug.LogWarning throughout rather than LogError. UnityEngine is already imported, the game carries on in every one of these cases, and some callers may legitimately ask for art that does not exist. One cost is repetition: a lookup made again and again for the same missing sprite logs each time. Remembering what has been reported would need static state, and the header states that the class holds none. I would rather keep that property and rely on the console collapsing identical lines. The descriptive strings are also built on successful calls, which is small next to a sprite load.

I am deliberately leaving the star-quality, hero-select and achievement button sprites out. CardUICtr passes eThreeQuationType.None to the star background lookup, which is probably a way of asking for a blank, and a warning there could be noise about something intended. The frame lookup for cards is included, and its message gives the type, sub-type and faction, because the frame name keeps only part of that information.

The header comment also has to move with this. It describes only a retry where a result is checked for null, and afterwards there are null checks that merely report. The comment in GetCardInfo about keeping levelStep 0 and the summary on GetHeroFangIcons saying it throws would both be false, so they are rewritten too.

A test should pin the dictionary behaviour first: a non-integer name and a repeated id each give one warning, and every other sprite is still present, with the first repeat kept. For cards, I would check that a boundary id warns and still resolves to AICardMinId + 1, and that a missing back for an NPC card mentions the id the caller passed. For the fallbacks, a missing BuOu sprite should return "other" with a warning, and a present one should log nothing. LogAssert in Unity's test framework can check the messages, though QLoad probably needs a small prepared bundle for that.

@@ -3,8 +3,9 @@
  * through QLoad.LoadSprite. Each sprite name is built from an id, an enum member name or an index,
  * and the bundle is chosen by eABType. The class is static and holds no state, so the methods can
  * be called in any order. NPC card ids are folded onto a small shared set of artwork ids before
- * loading. Where a method checks the loaded result for null, it retries with a fixed fallback
- * name.
+ * loading. The five-quality background and the BuOu hero icon retry with a fixed fallback name
+ * when their own sprite loads as null. Card, item, weapon, hero, buff and five-quality background
+ * lookups log a warning when a sprite is missing, and still return the null or the fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,20 @@
         {
             Sprite[] vSprRe = new Sprite[2];
 
+            // Taken before the NPC remapping, so that warnings name the card the caller asked for.
+            string vOwner = "card " + _Id;
+
             ///NPC卡牌方案
             if (TplCard.AICardMinId < _Id && _Id < TplCard.AICardMaxId)
             {
                 int minId = 0;
                 int maxId = 0;
                 int stepNum = 10;
-                int levelStep = 0;
+                int levelStep = -1;
 
                 // Scans six bands of ten ids above AICardMinId. If AICardMinId were 5000, id 5023
                 // lies in band 2 (5020 < id < 5030) and becomes 5003. Ids on a band boundary, or
-                // past the sixth band, match no band and keep levelStep 0.
+                // past the sixth band, match no band and keep levelStep -1.
                 for (int i = 0; i < 6; i++)
                 {
                     minId = TplCard.AICardMinId + stepNum * i;
@@ -44,21 +48,29 @@
                     }
                 }
 
+                // An id outside every band is drawn with the art of band 0.
+                if (levelStep < 0)
+                {
+                    Debug.LogWarning("SpriteGetTool: NPC card " + _Id + " lies in no art band above "
+                        + TplCard.AICardMinId + ", the art of the first band is used.");
+                    levelStep = 0;
+                }
+
                 // Band i maps to AICardMinId + i + 1, so band 0 maps to AICardMinId + 1.
                 _Id = TplCard.AICardMinId + levelStep + 1;
             }
 
-            vSprRe[0] = QLoad.LoadSprite(eABType.DreamAndGameCard, _Id.ToString());
+            vSprRe[0] = loadOrWarn(eABType.DreamAndGameCard, _Id.ToString(), "the face of " + vOwner);
 
             // XinFa cards all share the back named b1001. Other cards use "b" plus the id, after
             // any NPC remapping.
             if (_Type == (int)eCardType.XinFa)
             {
-                vSprRe[1] = QLoad.LoadSprite(eABType.DreamAndGameCard, "b1001");
+                vSprRe[1] = loadOrWarn(eABType.DreamAndGameCard, "b1001", "the back of " + vOwner);
             }
             else
             {
-                vSprRe[1] = QLoad.LoadSprite(eABType.DreamAndGameCard, "b" + _Id);
+                vSprRe[1] = loadOrWarn(eABType.DreamAndGameCard, "b" + _Id, "the back of " + vOwner);
             }
 
             return vSprRe;
@@ -74,8 +86,11 @@
 
             Sprite[] vSprarr = new Sprite[3];
 
-            vSprarr[0] = QLoad.LoadSprite(eABType.DreamAndGameSpriteCommon, vTypeStr + "Frame1");
-            vSprarr[1] = QLoad.LoadSprite(eABType.DreamAndGameSpriteCommon, vTypeStr + "Frame2");
+            string vOwner = "the frame of a card with type " + _Type + ", sub-type " + _SubType
+                + " and faction " + _Fac;
+
+            vSprarr[0] = loadOrWarn(eABType.DreamAndGameSpriteCommon, vTypeStr + "Frame1", vOwner);
+            vSprarr[1] = loadOrWarn(eABType.DreamAndGameSpriteCommon, vTypeStr + "Frame2", vOwner);
 
             return vSprarr;
         }
@@ -106,7 +121,8 @@
         /// </summary>
         public static Sprite GetItemSpr(int _IconName)
         {
-            Sprite vSprRe = QLoad.LoadSprite(eABType.DreamAndGameSpriteItem, _IconName.ToString());
+            Sprite vSprRe = loadOrWarn(eABType.DreamAndGameSpriteItem, _IconName.ToString(),
+                "item icon " + _IconName);
 
             return vSprRe;
         }
@@ -114,7 +130,8 @@
 
         public static Sprite GetWeaponSpr(int _WeaponId)
         {
-            Sprite vSprRe = QLoad.LoadSprite(eABType.DreamAndGameSpriteWeapon, _WeaponId.ToString());
+            Sprite vSprRe = loadOrWarn(eABType.DreamAndGameSpriteWeapon, _WeaponId.ToString(),
+                "weapon " + _WeaponId);
 
             return vSprRe;
         }
@@ -169,16 +186,10 @@
 
         public static Sprite GetFiveQuaBgSpr(int _Index)
         {
-            // For example, index 4 asks for itemBg4. If that load returns null, itemBg1 is loaded
-            // instead.
-            Sprite vSprRe = QLoad.LoadSprite(eABType.UnlessLoginSpriteCommon, "itemBg" + _Index);
-
-            if (vSprRe == null)
-            {
-                vSprRe = QLoad.LoadSprite(eABType.UnlessLoginSpriteCommon, "itemBg1");
-            }
-
-            return vSprRe;
+            // For example, index 4 asks for itemBg4. If that load returns null, a warning is logged
+            // and itemBg1 is loaded instead.
+            return loadWithFallback(eABType.UnlessLoginSpriteCommon, "itemBg" + _Index, "itemBg1",
+                "quality background " + _Index);
         }
 
         public static Sprite GetAchieveRightBtnStateSpr(int _Index)
@@ -211,16 +222,16 @@
                     vSprRe = GetHeroFangIcon(_Id);
                     break;
                 case eHeroIconType.Yuan:
-                    vSprRe = QLoad.LoadSprite(eABType.DreamAndGameSpriteHeroYuan, _Id.ToString());
+                    vSprRe = loadOrWarn(eABType.DreamAndGameSpriteHeroYuan, _Id.ToString(),
+                        "the Yuan icon of hero " + _Id);
                     break;
                 case eHeroIconType.BuOu:
-                    vSprRe = QLoad.LoadSprite(eABType.DreamAndGameSpriteHeroBuOu, _Id.ToString());
-                    if (vSprRe == null)
-                    {
-                        vSprRe = QLoad.LoadSprite(eABType.DreamAndGameSpriteHeroBuOu, "other");
-                    }
+                    vSprRe = loadWithFallback(eABType.DreamAndGameSpriteHeroBuOu, _Id.ToString(), "other",
+                        "the BuOu icon of hero " + _Id);
                     break;
                 default:
+                    Debug.LogWarning("SpriteGetTool: hero icon type " + _Type
+                        + " is not handled, hero " + _Id + " gets no icon.");
                     break;
             }
 
@@ -230,13 +241,15 @@
 
         public static Sprite GetHeroFangIcon(int _Id)
         {
-            Sprite vSprRe = QLoad.LoadSprite(eABType.DreamAndGameSpriteHeroFang, _Id.ToString());
-            return vSprRe;
-        }
-
-        /// <summary>
-        /// Maps every sprite in the Fang bundle by its name parsed as an int. int.Parse throws if a
-        /// sprite name is not an integer, and Add throws if two sprites parse to the same id.
+            Sprite vSprRe = loadOrWarn(eABType.DreamAndGameSpriteHeroFang, _Id.ToString(),
+                "the Fang icon of hero " + _Id);
+            return vSprRe;
+        }
+
+        /// <summary>
+        /// Maps the sprites in the Fang bundle by their names parsed as an int. A sprite whose name
+        /// is not an integer, or whose id is already taken by an earlier sprite, is skipped with a
+        /// warning, so one bad asset does not cost the caller all the other icons.
         /// </summary>
         public static Dictionary<int, Sprite> GetHeroFangIcons()
         {
@@ -246,7 +259,25 @@
             for (int i = 0; i < vSprList.Count; i++)
             {
                 Sprite vItemSpr = vSprList[i];
-                vDicRe.Add(int.Parse(vItemSpr.name), vItemSpr);
+                int vHeroId;
+
+                if (!int.TryParse(vItemSpr.name, out vHeroId))
+                {
+                    Debug.LogWarning("SpriteGetTool: sprite '" + vItemSpr.name + "' in bundle "
+                        + eABType.DreamAndGameSpriteHeroFang + " is not named by a hero id, skipped.");
+                    continue;
+                }
+
+                // Different names can give the same id, for example "7" and "007".
+                if (vDicRe.ContainsKey(vHeroId))
+                {
+                    Debug.LogWarning("SpriteGetTool: sprite '" + vItemSpr.name + "' in bundle "
+                        + eABType.DreamAndGameSpriteHeroFang + " repeats hero id " + vHeroId
+                        + " of sprite '" + vDicRe[vHeroId].name + "', skipped.");
+                    continue;
+                }
+
+                vDicRe.Add(vHeroId, vItemSpr);
             }
             return vDicRe;
         }
@@ -257,7 +288,46 @@
             // DreamSprite bundle.
             string vIconName = _Buff.GetIconStr();
             vIconName = "buff" + vIconName;
-            return QLoad.LoadSprite(eABType.DreamSprite, vIconName);
+            return loadOrWarn(eABType.DreamSprite, vIconName, "a buff icon");
+        }
+
+        /// <summary>
+        /// Loads one sprite and logs a warning if it comes back null. _Owner says what the sprite is
+        /// wanted for. The null is still returned, so the caller decides what to show.
+        /// </summary>
+        static Sprite loadOrWarn(eABType _Bundle, string _SpriteName, string _Owner)
+        {
+            Sprite vSprRe = QLoad.LoadSprite(_Bundle, _SpriteName);
+
+            if (vSprRe == null)
+            {
+                Debug.LogWarning("SpriteGetTool: could not load sprite '" + _SpriteName
+                    + "' from bundle " + _Bundle + ", wanted for " + _Owner + ".");
+            }
+
+            return vSprRe;
+        }
+
+        /// <summary>
+        /// Loads one sprite, or _FallbackName from the same bundle if the first comes back null. The
+        /// warning tells whether the fallback is used or is missing as well.
+        /// </summary>
+        static Sprite loadWithFallback(eABType _Bundle, string _SpriteName, string _FallbackName, string _Owner)
+        {
+            Sprite vSprRe = QLoad.LoadSprite(_Bundle, _SpriteName);
+
+            if (vSprRe == null)
+            {
+                vSprRe = QLoad.LoadSprite(_Bundle, _FallbackName);
+
+                string vOutcome = vSprRe == null
+                    ? "fallback '" + _FallbackName + "' could not be loaded either."
+                    : "fallback '" + _FallbackName + "' is used.";
+                Debug.LogWarning("SpriteGetTool: could not load sprite '" + _SpriteName
+                    + "' from bundle " + _Bundle + ", wanted for " + _Owner + "; " + vOutcome);
+            }
+
+            return vSprRe;
         }
     }
 }
